The scene helpers in the test harness are polled heavily, often from inside the wait loop between 0.1 s steps, and they do more work per call than they need to. Checking whether something shows reads the name of every scene object, even inactive ones that could never match. Reading a label's text looks up the Text component twice on the object it returns. The wait loop asks its condition once more after the condition has already succeeded, and the error check compares prefixes using the current culture. The helpers should do less per call while giving exactly the same results and failures.

This harness drives the game through a few helpers, and the tests lean on some of them in tight loops. RunUntil steps play forward 0.1 s at a time and asks its condition after each step. A 15 s wait therefore asks up to about 150 times. Any scene scan inside that condition runs once per step. Shows is the natural thing to put there, as is Friendly or a resource check. These helpers are the hot path of the test run, so each per-call cost is multiplied by the number of steps.

Shows currently calls FirstOrDefault over Player.AllSceneObjects() with the predicate `o.name == name && o.activeInHierarchy`. The name is compared first, so every object in the scene has its name read before the cheap active flag is checked. In Unity the name getter probably builds a managed string on each access. Much of a menu-driven scene is made of popups that are inactive until opened, so most of those name reads are spent on objects that can never match. Checking activeInHierarchy first gives the same answer, because the two conditions are simply joined with &&. The name is then read only for active objects. I also write the scan as a plain foreach that returns true on the first hit, which avoids the lambda and LINQ enumerator on every poll. FirstOrDefault already stopped at the first match, so the early exit stays the same.

As an example, take Shows("InfoPopup") just after a new game starts. Today every object ahead of the popup in enumeration order has its name compared, whether active or not. With the new order, inactive objects are rejected on the bool alone. The result is still true when an active object with that name exists and false otherwise. An inactive InfoPopup still gives false, exactly as before.

Text has a different waste. Its predicate is `o.name == name && o.GetComponent<UnityEngine.UI.Text>() != null`. After First returns the object, the method calls GetComponent<Text>() again to read .text. So the object it returns pays for two component lookups. I rewrite it as a loop that skips objects whose name differs, fetches the component once, and returns its text when the component is present. Inactive objects must still count, because the comment says so and tests read NotificationText that may sit under an inactive parent. So there is no active check here, and the name comparison stays first because GetComponent costs more than a string compare. Enumeration order is unchanged, so the first named object that carries a Text is still the one read.

Text must still fail the way it does today when nothing matches. First throws InvalidOperationException with "Sequence contains no matching element". The loop ends with a throw of the same exception type and message, so a test that names a missing label fails with the same exception. I keep the comment about inactive objects and the throwing case, and update it so it describes the throw directly rather than in terms of First.

RunUntil's loop condition is `t < maxSeconds && !done()`, and after the loop it asserts `done()` again. When the condition becomes true after k runs, done is asked k + 1 times in the loop and once more in the assert, k + 2 times in all. That last call repeats a question that has just been answered, with no play in between. If done wraps a scene scan, the repeat is a full extra scan on every successful wait. I keep the answer in a local: ask once before the loop, then ask after each Player.Run(0.1f), and assert the stored value. On success that makes k + 1 calls. On timeout the count stays the same. Today the short-circuit skips done once t reaches maxSeconds and the assert asks once, which is N + 1 calls for N runs. The new shape also gives 1 + N. The number of runs and the t arithmetic are the same, so the "at most 150 runs" comment stays true. I extend it to say when done is asked.

One edge case is maxSeconds of zero or less. Today the loop body never runs, the condition short-circuits before done, and the assert asks done once. The new code asks done once before the loop and asserts that value, so one call and the same verdict. Another is a condition that is already true. Today it is asked twice with no run. Now it is asked once with no run.

Errors filters Log with StartsWith("Error") and StartsWith("Exception"). Without a StringComparison argument that overload is culture-sensitive, which is much slower than an ordinal compare. It runs over every line of a log that grows through a whole test, and tests call it after long play sessions. These prefixes are fixed ASCII type names, so an ordinal compare gives the same matches and skips the culture machinery. The result is still a lazy Where over Log, so a test that clears Log and asserts Errors() is empty later sees exactly what it sees now. I touch the comment only to say the match is ordinal.

I considered caching a name-to-object index between polls, since that would make Shows and Text near constant-time. The scene changes under every Player.Run and probably under every Click too, and tests call Player.Run directly, outside these helpers. A cache would need an invalidation signal this file does not own, and a stale hit would report a closed popup as showing. I also considered keeping a separate list of error lines as they are logged. But tests call Game.Log.Clear() themselves, and a second list would not be cleared with it. Both ideas are rejected. The live scans stay live and only get cheaper.

Friendly and the log handler are left alone. Friendly already compares a string and a flag per entity in one pass. The log handler's concatenation defines the "type: message" format that assertions such as the save-load check match against. That format must not change.

A test should pin down that Shows returns false for an object that exists but is inactive, and true once it is shown. It should check that Text still reads a label under an inactive parent, and still throws InvalidOperationException for an unknown name. It should check that RunUntil with a counting condition that turns true on its third call runs play twice and asks exactly three times. Finally, Errors should still pick up both "Error: ..." and "Exception: ..." lines and ignore "Log: ..." lines.

@@ -84,15 +84,35 @@
 
     public static bool Shows(string name)
     {
-        GameObject go = Player.AllSceneObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
-        return go != null;
+        // Often polled from RunUntil, so the cheap active flag is read before the name, which
+        // probably builds a string per object, and the scan stops at the first match.
+        foreach (GameObject o in Player.AllSceneObjects())
+        {
+            if (o.activeInHierarchy && o.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string Text(string name)
     {
-        // Inactive objects count too; with no such Text object, First throws.
-        GameObject go = Player.AllSceneObjects().First(o => o.name == name && o.GetComponent<UnityEngine.UI.Text>() != null);
-        return go.GetComponent<UnityEngine.UI.Text>().text;
+        // Inactive objects count too; the Text component is looked up once per object of that
+        // name, and with no such Text object this throws InvalidOperationException.
+        foreach (GameObject o in Player.AllSceneObjects())
+        {
+            if (o.name != name)
+            {
+                continue;
+            }
+            UnityEngine.UI.Text text = o.GetComponent<UnityEngine.UI.Text>();
+            if (text != null)
+            {
+                return text.text;
+            }
+        }
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 
     // The active friendly entities of that type, oldest first.
@@ -103,17 +123,21 @@
 
     public static void RunUntil(Func<bool> done, float maxSeconds)
     {
-        // Checks every 0.1 s of play, so 15 s allows at most 150 runs.
-        for (float t = 0f; t < maxSeconds && !done(); t += 0.1f)
+        // Checks every 0.1 s of play, so 15 s allows at most 150 runs; done is asked once before
+        // the first run and once after each run, and its last answer is the one asserted.
+        bool finished = done();
+        for (float t = 0f; t < maxSeconds && !finished; t += 0.1f)
         {
             Player.Run(0.1f);
+            finished = done();
         }
-        Assert.True(done(), "still waiting after " + maxSeconds + " s");
+        Assert.True(finished, "still waiting after " + maxSeconds + " s");
     }
 
     public static IEnumerable<string> Errors()
     {
-        // Matches the type prefix, so both error and exception log lines fail a test.
-        return Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception"));
+        // Matches the type prefix ordinally, so both error and exception log lines fail a test
+        // without a culture-aware compare on every line of the log.
+        return Log.Where(l => l.StartsWith("Error", StringComparison.Ordinal) || l.StartsWith("Exception", StringComparison.Ordinal));
     }
 }
